When a stored MDFe is opened, any CTe it references that has no stored record is silently left out, so the user works on an incomplete document without knowing. Warn the user once loading finishes, giving how many are missing and up to ten of their access keys.

While the form loads an MDFe, each CTe key from ObterCTes is looked up through GetChaveCTe, and only a non-null result reaches ListaCTeProc. The null case has no branch, so nothing records that a key was dropped. With three CTe keys of which one has no record, ListaCTeProc gains two items, the wait screen closes and the grids refresh as if everything had been found. Whatever later relies on ListaCTeProc probably works from the short list too, though that still has to be checked.

A missing record should not stop the form from opening, because the rest of the document is still usable. Throwing would therefore be too harsh, and a message inside the loop would interrupt once per key while the wait screen is still up. I prefer to collect the unmatched keys during the loop and show one warning right after TelaEspera closes, before AtualizarGrids. The lookup and the items added to ListaCTeProc stay as they are.

In the same example, the new lines still add two items, then show a warning that starts with "1 CTe(s)" and gives the one missing key, without the "CTe" prefix used for the lookup. If all three are found, the collected list is empty and no dialog appears. An MDFe can reference many CTes, so the text gives the full count but lists at most ten keys; with 25 missing it says 25 and shows the first ten. Otherwise the dialog could grow taller than the screen.

The consultation screen opens this form either blank or with a selected record, and neither call needs to change. The visible difference is one extra dialog to dismiss when records are missing. A test should pin down no warning when every key matches, a single warning when several are missing, and the cap at exactly ten and at eleven missing keys. The comment above the lookup also has to mention that the skipped keys are kept.

@@ -68,16 +68,21 @@
                     CarregarNFeProcs(listaNFes);
                 }
 
+                var chavesCTeSemRegistro = new List<string>();
                 DescarregamentoHandle.ObterCTes().ForEach(x =>
                 {
                     // Each CTe is looked up by its access key prefixed with "CTe"; keys with no
                     // stored record are skipped, so ListaCTeProc can hold fewer items than the
-                    // MDFe lists.
+                    // MDFe lists. The skipped keys are kept for the warning shown below.
                     var vendasCTeProc = new VendasCTeProc().GetChaveCTe($"CTe{x.ChCTe}");
                     if (vendasCTeProc != null)
                     {
                         var cteProc = FuncoesXml.XmlStringParaClasse<global::CTe.Classes.cteProc>(vendasCTeProc.XMLCTeProc);
                         ListaCTeProc.Add(cteProc);
+                    }
+                    else
+                    {
+                        chavesCTeSemRegistro.Add(x.ChCTe);
                     }
                 });
                 // These sections are added without null checks, and AddRange throws on a null
@@ -91,6 +96,18 @@
                 ListAutXml.AddRange(mdfe.MDFe.InfMDFe.AutXml);
 
                 TelaEspera.TelaEspera.Fechar();
+
+                // Shown once, after the wait screen is closed. At most ten keys are listed so the
+                // dialog still fits on the screen; the count is always the full one.
+                if (chavesCTeSemRegistro.Count > 0)
+                {
+                    var chavesExibidas = chavesCTeSemRegistro.GetRange(0, Math.Min(chavesCTeSemRegistro.Count, 10));
+                    MessageBox.Show(
+                        this,
+                        $"{chavesCTeSemRegistro.Count} CTe(s) deste MDFe não foram encontrados e não foram carregados. Chaves (até 10):"
+                            + Environment.NewLine + string.Join(Environment.NewLine, chavesExibidas),
+                        "CTe não encontrado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
 
                 AtualizarGrids();
 
